The private checks on postpone date, deadline date and priority spell out null handling by hand, with nested conditions around simple range tests. Make each rule readable as a single condition, so the limits are easy to verify, while accepted values, exceptions and messages stay the same.

ThrowExceptionIfPostponeAndTimedOutDateIncorrect wraps each date in a HasValue test, then opens a second if that unwraps Value, converts it to UTC and compares it with _dateTimeProvider.Now. The actual rule, that a date must not lie in the past, sits two levels deep and appears twice. ThrowExceptionIfPriorityStatusIncorrect has a similar problem: a null test joined to a parenthesised pair of comparisons spread over three lines, for what is only a range from 0 to 2.

The language already expresses both rules directly. With deadlineDate?.ToUniversalTime(), a missing date gives null, and a less-than comparison with a null operand is false, so the outer test becomes redundant. For the priority, the pattern is < 0 or > 2 never matches null, so it needs no separate null test. I could join the HasValue test and the comparison with &&, but that keeps the manual unwrapping that makes these lines noisy. A shared helper for the two dates would need the message passed in and would hide two short checks behind another name, so I keep them side by side.

Take a current time of 12:00 UTC. A deadline of 11:00 UTC throws BusinessLogicException with "Deadline date must be later than the current date" under both forms; a deadline of exactly 12:00 passes, and so does null. A priority of 3 or -1 throws and null passes, before and after. The deadline is still tested before the postpone date, so two past dates still produce the deadline message. The dollar signs on the two date messages interpolate nothing, so dropping them leaves the text identical.

One small difference is that Now is read even when a date is null. That is probably harmless for a clock property, though a strict mock that counts reads would notice. Tests should pin null, past, equal and future values for each date, the case where both are past, and priorities -1, 0, 2, 3 and null.

@@ -332,19 +332,13 @@
         /// </summary>
         private void ThrowExceptionIfPostponeAndTimedOutDateIncorrect(DateTime? postponeDate, DateTime? deadlineDate)
         {
-            if (deadlineDate.HasValue)
-            {
-                if (deadlineDate.Value.ToUniversalTime() < _dateTimeProvider.Now)
-                {
-                    throw new BusinessLogicException($"Deadline date must be later than the current date");
-                }
-            }
-            if (postponeDate.HasValue)
-            {
-                if (postponeDate.Value.ToUniversalTime() < _dateTimeProvider.Now)
-                {
-                    throw new BusinessLogicException($"Postpone date must be later than the current date");
-                }
+            if (deadlineDate?.ToUniversalTime() < _dateTimeProvider.Now)
+            {
+                throw new BusinessLogicException("Deadline date must be later than the current date");
+            }
+            if (postponeDate?.ToUniversalTime() < _dateTimeProvider.Now)
+            {
+                throw new BusinessLogicException("Postpone date must be later than the current date");
             }
         }
 
@@ -414,9 +408,7 @@
         /// </summary>
         private static void ThrowExceptionIfPriorityStatusIncorrect(int? priorityStatus)
         {
-            if (priorityStatus != null &&
-                (priorityStatus < 0 ||
-                 priorityStatus > 2))
+            if (priorityStatus is < 0 or > 2)
             {
                 throw new Exception("Priority should not be less than 0 and more than 2");
             }
